The Joy login test stops once the server has received the login. It never checks that the server's reply reaches Lua or that the login scene closes. A Joy login that is sent but never finishes would still pass. The Joy path should be held to the same end-to-end standard as the official login.

The official login test follows the whole round trip. After the server records the login, it runs frames until `LoginScene` is gone and then asserts that Lua recorded exactly `recv 20210 player7`. The Joy test sends `OnLoginSuc` through the `JoySDKCallback` object and checks the platform, the account `joy7` and the SDK fields `0` and `tok9` in the `LoginRecord`. Then it stops the server. Nothing checks that `GameApp.FixedUpdate` handles the reply for a Joy login, or that the login view is torn down. That half of the flow is where a platform-specific path would most likely break.

I want one way of saying "the login finished for this account". The wait-then-check pair would otherwise be copied into every platform test. So I am adding a small static helper next to `Child`. It runs frames until `LoginScene` is null and asserts that the recorded Lua calls are exactly `recv 20210 ` followed by the account. The Joy test calls it with `joy7`. Matching the whole recorded string, not just checking that it contains the account, also catches extra Lua calls such as an error or a disconnect that would slip in beside the reply. The Haima test already shows that the server echoes the account in the 20210 reply (`recv 20210 uid1`), so `joy7` is the value to expect here.

After the scene has gone, I also assert that the server holds exactly one login. That guards against the SDK callback path sending the login twice. `WaitForLogins(1, …)` only proves there is at least one.

The new checks depend on nothing being recorded between `Boot` and the reply. Boot probably leaves `OperateValue` at Login, and the other Joy test shows that a Login operation records an empty string when the view opens, so the exact match should hold. Today the Joy test passes as soon as the server sees `joy7`. With the new lines it also requires the recorder to return `recv 20210 joy7`, and `LoginScene` to disappear within the frames that `FramesUntil` allows. The helper stays private, and callers elsewhere keep using `Rec` and `Boot` as before.

@@ -51,6 +51,16 @@
         return ui.transform.FindChild(name).gameObject;
     }
 
+    /// <summary>
+    /// Runs frames until GameApp has handed the server's reply to Lua and the login scene has gone,
+    /// then checks that the reply (and nothing else) was recorded for the account.
+    /// </summary>
+    static void AssertLoginFinishes(string account)
+    {
+        TestHost.FramesUntil(() => GameObject.Find("LoginScene") == null);
+        Assert.Equal("recv 20210 " + account, Rec());
+    }
+
     [Fact]
     public void OfficialLoginReachesServerAndFinishes()
     {
@@ -128,6 +138,11 @@
             Assert.Equal((int)Platform.Joy, login.Platform);
             Assert.Equal("joy7", login.Account);
             Assert.Equal(new[] { "0", "tok9" }, login.SdkFields);
+
+            // As for the official login, the reply reaches Lua and the login scene goes; the SDK
+            // result was sent only once.
+            AssertLoginFinishes("joy7");
+            Assert.Single(server.Logins);
         }
         finally
         {
